FormatInt marks negative numbers but can't show a positive one as a gain, so screens that display bonuses and modifiers each glue on their own plus. Let callers ask for a leading plus on positive numbers. Zero stays unsigned, and existing calls keep their text.

FormatInt writes a sign in only one case: when the number is negative, a '-' goes into the buffer after the digits. A positive value comes out bare, so 1234567 gives "1 234 567" and nothing in the text says it is a gain. Callers make up for that themselves. The shop bonus view puts "+ " in front when the value is above zero, and the unit aspects tooltip picks between "{0}" and "+{0}" with the same test. The rule for when a plus belongs there is really part of formatting a signed number, so it should live here.

I put the choice in an overload taking a bool and keep the one-argument FormatInt, which passes false. An optional parameter on the existing method would look shorter, but it changes that method's signature, and any place that hands FormatInt over as a delegate would stop compiling. With the overload, every present call still binds to the same method and gets the same text.

The plus belongs beside the minus, as the other branch of the same test. The buffer already has room: its fourteen chars cover ten digits, three spaces and one sign, and a number has only one sign. 2147483647 with a plus becomes "+2 147 483 647", which is exactly fourteen chars. The comment on the size speaks of a minus sign, so it has to speak of either sign. Zero returns "0" before any sign is considered, which matches what both callers do by hand today.

With the option on, 1500 gives "+1 500", where today the only result is "1 500"; -1500 gives "-1 500" either way. Tests should pin those, zero with the option on, the largest int with a plus, and the one-argument call staying unsigned. The plus has no space after it, as in the tooltip, so the shop view would change its look slightly if it moved over; I leave both callers as they are.

@@ -41,12 +41,21 @@
 
         public static string FormatInt(this int number)
         {
+            return FormatInt(number, false);
+        }
+
+        /// <summary>
+        /// With showPlus, a positive number gets a leading plus sign, e.g. 1234567 gives
+        /// "+1 234 567". Zero has no sign, and a negative number has its minus either way.
+        /// </summary>
+        public static string FormatInt(this int number, bool showPlus)
+        {
             if (number == 0)
             {
                 return "0";
             }
 
-            // Fourteen chars fit the widest int: ten digits, three spaces and a minus sign. The
+            // Fourteen chars fit the widest int: ten digits, three spaces and a plus or minus. The
             // buffer fills from the right, and pos is the next free slot.
             const int maxLength = 14;
             var pos = maxLength - 1;
@@ -75,6 +84,10 @@
             if (negative)
             {
                 buffer[pos--] = '-';
+            }
+            else if (showPlus)
+            {
+                buffer[pos--] = '+';
             }
        
             // For 1234567, pos ends at 4, so this takes 9 chars from index 5: "1 234 567".
